Rebuilding the minimum-wire-size impedance table can quietly leave it in a bad state. A power factor outside the valid range turns every computed cell into NaN. A temperature far below 75 can make the resistive part zero or negative. A base table that is too small fails partway through, so some rows are fresh and others are stale.

The update should check its inputs before it writes anything. It should then either rebuild the whole block or leave it exactly as it was. Callers should be able to tell which of the two happened.

Today mwsEFFzTableUpdate writes straight into tEFFz, one cell at a time. Each cell is computed from t9, mwsPF, mwsOT and the two temperature coefficients, and nothing checks those inputs before the first assignment. The only gate is the combo box index. Indexes 0 and 1 take the ferromagnetic branch, index 2 takes the other one, and any other index falls through both tests. Nothing tells the caller whether a rebuild happened.

The file's own comments already list the failure modes. If mwsPF / 100 lies outside −1 to 1, Math.Acos returns NaN and every computed cell becomes NaN. Only the three row-0 zeros stay finite. If mwsALPHAal·(mwsOT − 75) is below −1, the temperature factor turns negative and the resistive part changes sign. If t9 or tEFFz is too small, an IndexOutOfRangeException is thrown partway through, after earlier cells have already been rewritten.

Each of these leaves tEFFz in a state that downstream code cannot tell apart from a good table. That is what I want to fix.

Take mwsPF = 120 as an example. Today cosθ is 1.2 and Math.Acos(1.2) is NaN. Every cell of rows 1 to 20, and columns 0 to 2 of row 0, becomes NaN, while row 0 columns 3 to 5 become 0.

Now take the ferromagnetic branch with a t9 of only 15 rows. Rows 0 to 14 are rewritten with new values. The read of t9[15, 0] then throws, and rows 15 to 20 keep whatever the previous update left. The resulting table is half new and half old.

In the new version, the 120 case returns false and does not touch any cell. The 15-row case throws before the first write, so all 21 rows keep their previous values.

The approach is to move every check in front of the first write. The method first reads cbxMWSconduitM.SelectedIndex once. If the index is outside 0 to 2, it returns false, which matches today's behaviour of doing nothing in that case. Otherwise it calls a new private helper, passing the reactance column that the chosen branch will read: 6 for indexes 0 and 1, 7 for index 2.

The helper checks both array shapes. It needs at least 21 rows in both arrays, more than the reactance column's index in t9's column count, and at least 6 columns in tEFFz. It then computes mwsPF / 100 and both temperature factors using exactly the expressions the table formula uses, so it judges the same values that would be stored.

Shape failures throw IndexOutOfRangeException, now with a message. I keep that exception type on purpose. It is the type a caller could already see for a bad array, so any catch written for it still works. An undersized table is a programming error and should not be silently skipped. The only difference is that the throw now comes before any cell changes.

Value failures return false. These values come from user input, not from a bug, so an exception would be too harsh. The failing cases are a power factor that is NaN or outside −1 to 1, and a temperature factor that is NaN, infinite, or not greater than 0. I write the temperature test as !(factor > 0) so that NaN is rejected along with zero and negative values.

Negative power factors between −1 and 0 are still accepted. The comment at row 11 describes what they produce, and nothing in this task asks me to forbid them.

For the temperature case, suppose mwsALPHAal is 0.004, as the file's own hypothetical example assumes, and mwsOT is −200. The factor is 1 + 0.004 × (−275) = −0.1. Today every aluminium cell's resistive part has its sign flipped. In the new version the method returns false and leaves the table unchanged. The copper factor is checked as well, so a large enough mwsALPHAcu is also caught.

The method's return type changes from void to bool. It returns true after a branch has run and false on either early exit. The existing caller in the max-length and min-wire-size code invokes it as a bare statement, and a bool result that is discarded still compiles there. The name stays the same, and the tests that reach private members by reflection still find it.

The bool lets a caller decide whether to warn the user or keep the previous results. It does that without a second pass over the table looking for NaN.

I considered two alternatives. One is to clone tEFFz at the start and restore it in a catch. That handles exceptions but not NaN or a negative factor, since those throw nothing, and it would copy the whole array on every call. The other is to clamp mwsPF into range. That would quietly turn a typo like 850 into a power factor of 1, which is worse than refusing.

I also decided against rewriting the 252 repetitive assignments as loops in the same change. That is a separate concern, and doing it here would bury the behavioural change under churn.

Several comments become false and have to be mended. These are the file header and the method's summary. They also include the row-5 NaN comment and the row-7 comment about partial updates. The row-9 comment about a negative factor needs updating too. In the index-2 branch, the row-3 comment about too few columns and the row-13 comment that says NaN values reach tEFFz unchanged also need mending. After the change, NaN or negative cells can still come from t9's own entries, and negative ones from a negative power factor, but not from the refused inputs. The comment about index −1 now says the method returns false.

Edge cases need care. mwsPF exactly 100 or −100 gives cosθ of exactly ±1 and is accepted. A temperature factor of exactly 0 is refused, because it would reduce every resistive part to zero.

If mwsPF were an integer field, mwsPF / 100 would use integer division. Because the helper uses the identical expression, it makes the same judgement the formula would. If t9 or tEFFz is null, GetLength throws NullReferenceException before any write, which is the same exception the first read throws today.

Tests should pin down the following. With valid inputs and each index from 0 to 2, the rebuilt table is identical to before and the method returns true. With mwsPF at 120, a previously filled tEFFz is unchanged afterwards and the method returns false. The same holds when mwsOT makes a temperature factor negative.

Tests should also cover the array and index cases. A t9 with 15 rows, or with only 7 columns under index 2, should throw IndexOutOfRangeException with no cell of tEFFz changed. An index of −1 should return false and leave the table untouched.

@@ -6,6 +6,9 @@
  * 5, which are set to 0. The combo box index only decides whether the reactance comes from t9
  * column 6 or column 7. The method only reads t9, mwsPF, mwsOT, mwsALPHAcu and mwsALPHAal, so they
  * must hold their values before the call.
+ * All of these are checked before the first cell is written. A power factor outside −1 to 1 or a
+ * temperature factor that is not above 0 leaves tEFFz untouched and reports false, and arrays too
+ * small for the chosen branch throw before anything changes, so the block is never half rebuilt.
  */
 namespace VoltageDrop
 {
@@ -19,18 +22,34 @@
     {
 
         /// <summary>
-        /// Takes no arguments and returns nothing; its only result is the new contents of tEFFz.
+        /// Returns true when rows 0 to 20, columns 0 to 5 of tEFFz have been rebuilt, and false
+        /// when tEFFz has been left exactly as it was.
         /// Each computed cell is Z = R·(1 + α·(mwsOT − 75))·cosθ + X·sinθ. Here cosθ = mwsPF/100
         /// and R is t9[row, col]. X is t9[row, 6] or t9[row, 7]. α is mwsALPHAcu for columns 0 to 2
         /// and mwsALPHAal for columns 3 to 5. No cell reads any tEFFz cell, so a result never
-        /// depends on what the table held before.
+        /// depends on what the table held before. Every input is checked before the first cell is
+        /// written, so the block is either rewritten completely or not touched at all.
         /// </summary>
-        private void mwsEFFzTableUpdate()
+        private bool mwsEFFzTableUpdate()
         {
             // Indexes 0 and 1 enter the same branch and so give identical tables, and index 2
             // takes the other branch. Any other index, including −1 when nothing is selected,
-            // matches neither test, so tEFFz keeps every value from its last update or its initial
-            // contents.
+            // names no reactance column, so the method returns false and tEFFz keeps every value
+            // from its last update or its initial contents.
+            int conduitIndex = cbxMWSconduitM.SelectedIndex;
+            if (conduitIndex < 0 || conduitIndex > 2)
+            {
+                return false;
+            }
+
+            // A power factor outside −1 to 1 or a temperature factor that is not above 0 is
+            // refused here, before anything is written. Arrays too small for the chosen branch
+            // throw from the same check, also before anything is written.
+            if (!mwsEFFzInputsUsable(conduitIndex == 2 ? 7 : 6))
+            {
+                return false;
+            }
+
             if (cbxMWSconduitM.SelectedIndex == 0 || cbxMWSconduitM.SelectedIndex == 1) // ferroMAGNETIC
             {
                 //cu copper 0 al aluminum 1
@@ -95,9 +114,9 @@
                 tEFFz[5, 0] = t9[5, 0] * (1 + mwsALPHAcu * (mwsOT - 75)) * (mwsPF / 100) + t9[5, 6] * Math.Sin(Math.Acos(mwsPF / 100));
                 tEFFz[5, 1] = t9[5, 1] * (1 + mwsALPHAcu * (mwsOT - 75)) * (mwsPF / 100) + t9[5, 6] * Math.Sin(Math.Acos(mwsPF / 100));
                 tEFFz[5, 2] = t9[5, 2] * (1 + mwsALPHAcu * (mwsOT - 75)) * (mwsPF / 100) + t9[5, 6] * Math.Sin(Math.Acos(mwsPF / 100));
-                // If mwsPF / 100 lies outside −1 to 1, Math.Acos returns NaN, and then every
-                // computed cell in the table is NaN. Only the three row-0 cells set directly to 0
-                // stay finite.
+                // If mwsPF / 100 lay outside −1 to 1, Math.Acos would return NaN in every computed
+                // cell. Such a power factor is refused before this branch starts, so the method
+                // returns false and tEFFz keeps its previous values instead of filling with NaN.
                 tEFFz[5, 3] = t9[5, 3] * (1 + mwsALPHAal * (mwsOT - 75)) * (mwsPF / 100) + t9[5, 6] * Math.Sin(Math.Acos(mwsPF / 100));
                 tEFFz[5, 4] = t9[5, 4] * (1 + mwsALPHAal * (mwsOT - 75)) * (mwsPF / 100) + t9[5, 6] * Math.Sin(Math.Acos(mwsPF / 100));
                 tEFFz[5, 5] = t9[5, 5] * (1 + mwsALPHAal * (mwsOT - 75)) * (mwsPF / 100) + t9[5, 6] * Math.Sin(Math.Acos(mwsPF / 100));
@@ -117,8 +136,8 @@
                 tEFFz[7, 2] = t9[7, 2] * (1 + mwsALPHAcu * (mwsOT - 75)) * (mwsPF / 100) + t9[7, 6] * Math.Sin(Math.Acos(mwsPF / 100));
                 // In this branch t9 must have at least 21 rows and 7 columns, and tEFFz at least
                 // 21 rows and 6 columns. An array that is too small throws
-                // IndexOutOfRangeException partway through, leaving earlier cells rewritten and
-                // later ones holding old values.
+                // IndexOutOfRangeException from the check made before the first write, so no cell
+                // is rewritten and the table keeps all of its old values.
                 tEFFz[7, 3] = t9[7, 3] * (1 + mwsALPHAal * (mwsOT - 75)) * (mwsPF / 100) + t9[7, 6] * Math.Sin(Math.Acos(mwsPF / 100));
                 tEFFz[7, 4] = t9[7, 4] * (1 + mwsALPHAal * (mwsOT - 75)) * (mwsPF / 100) + t9[7, 6] * Math.Sin(Math.Acos(mwsPF / 100));
                 tEFFz[7, 5] = t9[7, 5] * (1 + mwsALPHAal * (mwsOT - 75)) * (mwsPF / 100) + t9[7, 6] * Math.Sin(Math.Acos(mwsPF / 100));
@@ -135,8 +154,9 @@
                 tEFFz[9, 0] = t9[9, 0] * (1 + mwsALPHAcu * (mwsOT - 75)) * (mwsPF / 100) + t9[9, 6] * Math.Sin(Math.Acos(mwsPF / 100));
                 tEFFz[9, 1] = t9[9, 1] * (1 + mwsALPHAcu * (mwsOT - 75)) * (mwsPF / 100) + t9[9, 6] * Math.Sin(Math.Acos(mwsPF / 100));
                 tEFFz[9, 2] = t9[9, 2] * (1 + mwsALPHAcu * (mwsOT - 75)) * (mwsPF / 100) + t9[9, 6] * Math.Sin(Math.Acos(mwsPF / 100));
-                // If mwsOT is far enough below 75 that mwsALPHAal·(mwsOT − 75) is less than −1,
-                // the factor turns negative and the resistive part of these cells changes sign.
+                // A mwsOT far enough below 75 to make either temperature factor 0 or negative is
+                // refused before this branch starts, so here both factors are always above 0 and
+                // the resistive part never changes sign.
                 tEFFz[9, 3] = t9[9, 3] * (1 + mwsALPHAal * (mwsOT - 75)) * (mwsPF / 100) + t9[9, 6] * Math.Sin(Math.Acos(mwsPF / 100));
                 tEFFz[9, 4] = t9[9, 4] * (1 + mwsALPHAal * (mwsOT - 75)) * (mwsPF / 100) + t9[9, 6] * Math.Sin(Math.Acos(mwsPF / 100));
                 tEFFz[9, 5] = t9[9, 5] * (1 + mwsALPHAal * (mwsOT - 75)) * (mwsPF / 100) + t9[9, 6] * Math.Sin(Math.Acos(mwsPF / 100));
@@ -269,7 +289,7 @@
                 tEFFz[3, 2] = t9[3, 2] * (1 + mwsALPHAcu * (mwsOT - 75)) * (mwsPF / 100) + t9[3, 7] * Math.Sin(Math.Acos(mwsPF / 100));
                 // This branch reads t9 up to column 7, so t9 needs at least 8 columns here, one
                 // more than the other branch uses. Too few columns throws IndexOutOfRangeException
-                // at the first row.
+                // from the check made before the first write, before row 0 is touched.
                 tEFFz[3, 3] = t9[3, 3] * (1 + mwsALPHAal * (mwsOT - 75)) * (mwsPF / 100) + t9[3, 7] * Math.Sin(Math.Acos(mwsPF / 100));
                 tEFFz[3, 4] = t9[3, 4] * (1 + mwsALPHAal * (mwsOT - 75)) * (mwsPF / 100) + t9[3, 7] * Math.Sin(Math.Acos(mwsPF / 100));
                 tEFFz[3, 5] = t9[3, 5] * (1 + mwsALPHAal * (mwsOT - 75)) * (mwsPF / 100) + t9[3, 7] * Math.Sin(Math.Acos(mwsPF / 100));
@@ -350,8 +370,9 @@
                 tEFFz[13, 0] = t9[13, 0] * (1 + mwsALPHAcu * (mwsOT - 75)) * (mwsPF / 100) + t9[13, 7] * Math.Sin(Math.Acos(mwsPF / 100));
                 tEFFz[13, 1] = t9[13, 1] * (1 + mwsALPHAcu * (mwsOT - 75)) * (mwsPF / 100) + t9[13, 7] * Math.Sin(Math.Acos(mwsPF / 100));
                 tEFFz[13, 2] = t9[13, 2] * (1 + mwsALPHAcu * (mwsOT - 75)) * (mwsPF / 100) + t9[13, 7] * Math.Sin(Math.Acos(mwsPF / 100));
-                // Results are stored as computed, with no rounding or clamping. Negative or NaN
-                // values reach tEFFz unchanged.
+                // Results are stored as computed, with no rounding or clamping. The power factor
+                // and temperature factors are checked first, but a negative mwsPF or a negative or
+                // NaN entry in t9 itself still reaches tEFFz unchanged.
                 tEFFz[13, 3] = t9[13, 3] * (1 + mwsALPHAal * (mwsOT - 75)) * (mwsPF / 100) + t9[13, 7] * Math.Sin(Math.Acos(mwsPF / 100));
                 tEFFz[13, 4] = t9[13, 4] * (1 + mwsALPHAal * (mwsOT - 75)) * (mwsPF / 100) + t9[13, 7] * Math.Sin(Math.Acos(mwsPF / 100));
                 tEFFz[13, 5] = t9[13, 5] * (1 + mwsALPHAal * (mwsOT - 75)) * (mwsPF / 100) + t9[13, 7] * Math.Sin(Math.Acos(mwsPF / 100));
@@ -411,6 +432,43 @@
                 tEFFz[20, 4] = t9[20, 4] * (1 + mwsALPHAal * (mwsOT - 75)) * (mwsPF / 100) + t9[20, 7] * Math.Sin(Math.Acos(mwsPF / 100));
                 tEFFz[20, 5] = t9[20, 5] * (1 + mwsALPHAal * (mwsOT - 75)) * (mwsPF / 100) + t9[20, 7] * Math.Sin(Math.Acos(mwsPF / 100));
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks, before any cell of tEFFz is written, that an update can run to the end and give
+        /// finite values. Throws IndexOutOfRangeException when t9 or tEFFz is too small for rows
+        /// 0 to 20, or when t9 has no column reactanceColumn. Returns false when mwsPF / 100 is NaN
+        /// or lies outside −1 to 1, or when either temperature factor is not a finite value above 0.
+        /// </summary>
+        private bool mwsEFFzInputsUsable(int reactanceColumn)
+        {
+            if (t9.GetLength(0) < 21 || t9.GetLength(1) <= reactanceColumn)
+            {
+                throw new IndexOutOfRangeException("t9 needs at least 21 rows and " + (reactanceColumn + 1) + " columns to rebuild tEFFz.");
+            }
+            if (tEFFz.GetLength(0) < 21 || tEFFz.GetLength(1) < 6)
+            {
+                throw new IndexOutOfRangeException("tEFFz needs at least 21 rows and 6 columns.");
+            }
+
+            // The same expressions the table formula uses, so the check judges exactly the
+            // values that would be stored.
+            double cosTheta = mwsPF / 100;
+            if (double.IsNaN(cosTheta) || cosTheta < -1 || cosTheta > 1)
+            {
+                return false;
+            }
+
+            double cuFactor = 1 + mwsALPHAcu * (mwsOT - 75);
+            double alFactor = 1 + mwsALPHAal * (mwsOT - 75);
+            if (!(cuFactor > 0) || !(alFactor > 0) || double.IsInfinity(cuFactor) || double.IsInfinity(alFactor))
+            {
+                return false;
+            }
+
+            return true;
         }
 
     }
